The form for a tax payer's official shows an e-mail address, but only as text in a box. To write to that person, the user has to copy the address and paste it into a mail program by hand.

Let the user start a letter to the address directly from the E-mail row, including when the form is read only, since looking up a contact is a main reason to open it then. With no address the action should be unavailable. A malformed address or a mail program that fails to open should give a clear message and leave the form open.

The E-mail row is a plain `TextEdit` created inline and passed to `Bind` with the property name "Email". It sits beside Phone and Fax and is treated exactly like them: a caption on the left, an editor on the right. The form knows it holds an e-mail address only through the caption and the property name, so nothing can be done with the address except reading, selecting or changing it.

That matters most when the user lacks ManageWorkers. The header comment says that all editors are then read only and OK is disabled, so the form becomes a contact card. For such a user the useful things left are reading the details and acting on them. I therefore do not tie the new action to `_readOnly`: writing to an official changes nothing in the employee record and needs no right to manage it.

The form already has a pattern for an action beside the data: the name is a link that opens the private person. I follow it with a `HyperlinkLabelControl` captioned "Написать" in the E-mail row. Turning the address itself into a link would be the obvious alternative, but the same field must stay editable for users who have the right, and a box that is both clicked to edit and clicked to send invites mistakes. A separate link leaves the editor and its binding to "Email" as they are.

The link needs a place on the same line. `AddRow` puts one control in the second column, and I would rather not give the whole grid a third column for the sake of one row. A small helper, `WithLink`, builds a nested `TableLayoutPanel` whose first column takes the remaining width and whose second fits the link. The panel has to use `GrowAndShrink`, because the default auto-size mode only grows, and the row would then keep the panel's default height, which is well above that of a text box. A zero margin stops the nested panel from adding its own indent to the editor's.

The editor has to become a field, `_email`, because both the link's availability and the click handler read it. I read the text from the editor rather than from the employee object, so the action works on what the user sees at that moment, typed but unsaved text included. `Convert.ToString` on `EditValue` gives an empty string for null, and trimming makes a box of spaces count as empty.

Availability follows `EditValueChanged`. The link starts disabled, because the editor has no value until the binding fills it; when an address arrives, the event fires and enables the link. If the record has no address, the link stays disabled. Clearing the box while editing disables it again. I do not check the format on every keystroke: a half-typed address is normal while someone is typing, and a link flickering on and off would explain nothing. The format is checked on the click, where a message can say what is wrong.

For that check I use `MailAddress` from the standard library instead of a pattern of my own. It also copes with a display name in front of the address, which people do paste. Take "Office <office@example.com>": under the present lines it is only text in the box, while under the new ones the click opens `mailto:office@example.com`. Take "office@": today it is again just text, and now the click shows "Адрес электронной почты указан неверно", returns focus to the box and starts nothing. This is not validation of the record. The check runs only from the link, so it adds no condition to saving.

The part before the @ can legally contain characters that mean something in a URI, such as an ampersand or a percent sign. I escape that part and keep the @ literal, so "front&back@example.com" becomes `mailto:front%26back@example.com`. Escaping the whole address would also encode the separator, and some mail programs probably handle that badly.

The letter is opened by handing the URI to the shell through `ProcessStartInfo` with `UseShellExecute` set explicitly, since the default for that flag differs between .NET Framework and later runtimes. If no program is registered for mail, `Process.Start` can throw, and an unhandled exception from a click would be a poor answer. I catch it and show an error box that includes the exception's message.

The navigator opens this form in two places with an employee and a tax payer id, and both calls keep working because the constructor's parameters do not change. A test should pin down that the link is disabled for a null, empty or blank address, enabled once text appears, and enabled in read-only mode too. The three example addresses above are worth checking for the resulting URI or message. The row's height beside Phone and Fax needs a look by eye, ideally at a higher display scale as well.

@@ -3,10 +3,13 @@
  * BeginEdit, Save applies and saves the edit, and any close other than OK calls CancelEdit.
  * Editors push values on every change. All editors are read only and OK is disabled when the user
  * lacks ManageWorkers for the tax payer. The name link fetches the private person through
- * DataPortal and opens PrivatePersonEditForm over this form.
+ * DataPortal and opens PrivatePersonEditForm over this form. The link beside the e-mail starts a
+ * letter in the default mail program; it works in the read only form too.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Csla;
 using DevExpress.XtraEditors;
@@ -33,6 +36,7 @@
         private readonly bool _readOnly;
         private readonly BindingSource _binding = new BindingSource();
         private readonly LookUpEdit _position = new LookUpEdit();
+        private readonly TextEdit _email = new TextEdit();
 
         public EmployeeEditForm(EmployeeEdit employee, Guid taxPayerId)
         {
@@ -59,7 +63,11 @@
             AddRow(grid, "Должность:", Bind(_position, "PositionId"));
             AddRow(grid, "Телефон:", Bind(new TextEdit(), "Phone"));
             AddRow(grid, "Факс:", Bind(new TextEdit(), "Fax"));
-            AddRow(grid, "E-mail:", Bind(new TextEdit(), "Email"));
+            // Starts disabled; the binding fills the editor later and the event then enables the link.
+            var mail = new HyperlinkLabelControl { Text = "Написать", AutoSize = true, Anchor = AnchorStyles.Left, Enabled = false };
+            mail.Click += (s, e) => WriteMail();
+            _email.EditValueChanged += (s, e) => mail.Enabled = EmailText.Length > 0;
+            AddRow(grid, "E-mail:", WithLink(Bind(_email, "Email"), mail));
             AddRow(grid, "", Bind(new CheckEdit { Text = "Руководитель организации" }, "IsChiefExecutive"));
             AddRow(grid, "", Bind(new CheckEdit { Text = "Показывать в обособленных подразделениях" }, "ShowInBranches"));
 
@@ -101,6 +109,56 @@
             grid.Controls.Add(editor, 1, grid.RowCount++);
         }
 
+        private static Control WithLink(Control editor, Control link)
+        {
+            // GrowAndShrink keeps the row as low as the editor; the default mode would hold the
+            // panel at its initial height.
+            var row = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0),
+                ColumnCount = 2
+            };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.Controls.Add(editor, 0, 0);
+            row.Controls.Add(link, 1, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// The address as the user sees it now, saved or not; empty when there is none.
+        /// </summary>
+        private string EmailText { get { return Convert.ToString(_email.EditValue).Trim(); } }
+
+        private void WriteMail()
+        {
+            // MailAddress also accepts a display name before the address and separates the two.
+            MailAddress address;
+            try
+            {
+                address = new MailAddress(EmailText);
+            }
+            catch (FormatException)
+            {
+                XtraMessageBox.Show("Адрес электронной почты указан неверно", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                _email.Focus();
+                return;
+            }
+            try
+            {
+                // Only the part before @ is escaped, the separator itself has to stay literal.
+                string uri = "mailto:" + Uri.EscapeDataString(address.User) + "@" + address.Host;
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Не удалось открыть почтовую программу.\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void ShowPerson()
         {
             var person = DataPortal.Fetch<PrivatePersonEdit>(_employee.PrivatePersonId);
